Applying category rights to a user group wipes the whole Privileges value, so any bit other than modify and create-template is lost each time somebody saves those two rights. The class also reads the rights, and supplies the default, through hard-coded numbers that nothing ties to the flags used for writing, so the two sides can silently disagree. Setting the two rights should change only those two and keep everything else stored on the group. A right that has been granted should always read back as granted, and the default should still grant create-template only.

Privileges on a CategoryUserGroup is a bit field, and this class cares about two bits of it: modify and create-template. Apply takes a boolean for each and is meant to make the group match them. The trouble is how it gets to a clean starting point. It assigns zero to Privileges and then ORs in the granted flags, so it replaces the entire field although it has been told about only two rights.

That is harmless only while no other bit is ever set. Apply cannot know whether that holds, and its signature gives the caller no hint that anything else is being discarded. The present comment says outright that bits set earlier are dropped. For a method that receives two named rights, I treat that as a defect: the caller says nothing about the other bits, so the method has no basis for clearing them.

The second weakness is on the reading side. CanModify tests the literal 2 and CanCreateTemplate tests the literal 1, while Apply writes whatever CategoryRightsFlags.Modify and CategoryRightsFlags.CreateTemplate convert to. DefaultPrivileges returns a third literal, again 1. The comment in CanModify warns that the masks must stay in step, which is an admission that only discipline holds them together.

Both problems have one cause: the class has no single statement of which bits it owns. So I give it one. There is a mask for each right, taken from the flags through the same conversion Apply uses now, and a combined mask for the pair. Apply, both getters and the default all refer to those, and the warning in the comment is no longer needed because there is nothing left to keep in step by hand.

A concrete case, with modify as 2 and create-template as 1. A group holds 6, which is modify plus some other bit worth 4, and Apply is called with canModify false and canCreateTemplate true. Today Privileges goes to 0 and then to 1, and the 4 is gone. With the new logic the owned part of 6 is 2, clearing it leaves 4, and adding create-template gives 5. CanModify reads false and CanCreateTemplate reads true in both versions, so the loss never shows through this class.

The ordinary case does not move. A group that starts at 0 and is given both rights ends at 3 today and at 3 afterwards. A group that starts at 3 and is given neither ends at 0 either way. This matters because the configuration module calls Apply with both rights set to true as well as with values it has been handed, and those calls keep the same signature and the same outcome for the two rights.

Clearing the two bits needs some care. The obvious form is an AND with the complement of the combined mask, but the mask is a uint and Privileges is probably a long, given that DefaultPrivileges is one. The complement of a uint 3 is 4294967292, which widens with zeros, so the AND would also clear every bit from 32 upwards. A value of 4294967298 would become 0 instead of 4294967296, which is the same kind of loss I am trying to remove.

Instead I take the owned bits that are currently set and toggle them off with an exclusive OR. For 4294967298 the owned part is 2, and toggling it leaves 4294967296 as wanted. If neither bit is set, the toggled part is 0 and nothing changes. The expression also does not depend on how wide the property is, so I need no cast and no assumption about its declared type. It is less familiar than the AND, so it earns a comment explaining the choice.

I also do the arithmetic on a local copy and assign the property once. Today the group passes through zero and possibly a partial value before it reaches the final one. Nothing in these lines proves that anyone observes those steps, but a single assignment is easier to reason about and costs nothing. The conditional expressions that OR in a zero for a denied right become plain if statements, which say the same thing more directly.

For the getters, the alternative would be to leave the literals and make Apply write 2 and 1 as well. That would be consistent inside this class, but it would turn CategoryRightsFlags into decoration and move the disagreement elsewhere. The flags are what Apply has been storing, so reading by them is the choice that agrees with what Apply has written. I keep the greater-than-zero test, since only the mask is at fault.

If the flags are 2 and 1, as the literals and their comments suggest, the getters return exactly what they return now. That still has to be checked against the CategoryRightsFlags definition before merging. Suppose modify were 4 instead: Apply with only canModify true would store 4, today's CanModify would compute 4 & 2 and answer false, and the new one answers true. DefaultPrivileges follows the create-template mask for the same reason, keeps its long type, and remains 1 as long as that flag is 1.

One consequence is deliberate and worth stating: a stray bit that has no meaning now survives a call to Apply, where before it was swept away. I prefer that to guessing which bits are junk, because this class has no way of telling. Code that really wants an empty field can still assign zero to Privileges itself. The class summary and the documentation of Apply should say which bits are touched, so that the contract is readable without studying the body.

Tests should pin the round trip for all four combinations of the two booleans, checking CanModify and CanCreateTemplate after Apply. A second group should start with an unrelated low bit and with one above bit 31, and assert that both survive while the two rights are granted and revoked. Another should apply the same rights twice and expect the same value. Finally, a group given DefaultPrivileges should read as able to create templates and unable to modify.

@@ -6,13 +6,33 @@
 namespace Meldanix.DocumentComposition.Shared.Data
 {
     /// <summary>
-    /// A Utility class for applying permissions to usergroup's dccategory
+    /// A Utility class for applying permissions to usergroup's dccategory.
+    /// The Privileges of a CategoryUserGroup are a bit field. This class owns the bits of the
+    /// modify and create-template rights in it and leaves every other bit alone.
     /// </summary>
     public class CategoryRights
     {
         private Category _category;
         private CategoryUserGroup _group;
         private IUserGroupInfo _usergroup;
+
+        /// <summary>
+        /// The part of Privileges that holds the modify right
+        /// </summary>
+        private static readonly uint ModifyMask =
+            Convert.ToUInt32(OnBaseUtility.ConvertToUInt32(CategoryRightsFlags.Modify));
+
+        /// <summary>
+        /// The part of Privileges that holds the create-template right
+        /// </summary>
+        private static readonly uint CreateTemplateMask =
+            Convert.ToUInt32(OnBaseUtility.ConvertToUInt32(CategoryRightsFlags.CreateTemplate));
+
+        /// <summary>
+        /// All the bits of Privileges that this class reads and writes
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below the two masks.
+        private static readonly uint RightsMask = ModifyMask | CreateTemplateMask;
 
         /// <summary>
         /// Creates a new instance of CategoryRights
@@ -28,21 +48,34 @@
         }
 
         /// <summary>
-        /// Apply the specified rights to a categoryUsergroup
+        /// Apply the specified rights to a categoryUsergroup. Only the modify and create-template
+        /// rights are replaced, all other bits of its Privileges are kept.
         /// </summary>
-        /// <param name="group"></param>
-        /// <param name="canModify"></param>
-        /// <param name="canCreateTemplate"></param>
+        /// <param name="group">The categoryUsergroup to update</param>
+        /// <param name="canModify">True to grant the modify right, false to revoke it</param>
+        /// <param name="canCreateTemplate">True to grant the create-template right, false to revoke it</param>
         public static void Apply(CategoryUserGroup group, bool canModify, bool canCreateTemplate)
         {
-            // Privileges is cleared first, so any bits set earlier are dropped and only the two
-            // rights passed in remain.
-            group.Privileges = 0;
+            // The new value is built on a copy, so the group never holds a half-applied one.
+            var privileges = group.Privileges;
 
-            // Each right adds its flag bit only when it is granted. If both are false, Privileges
-            // stays at zero.
-            group.Privileges |= Convert.ToUInt32(canModify ? OnBaseUtility.ConvertToUInt32(CategoryRightsFlags.Modify) : 0);
-            group.Privileges |= Convert.ToUInt32(canCreateTemplate ? OnBaseUtility.ConvertToUInt32(CategoryRightsFlags.CreateTemplate) : 0);
+            // Toggling the owned bits that are set clears both rights and nothing else. An & with
+            // ~RightsMask would not do: the complement of a uint is widened with zeros, which
+            // would also clear any bits from 32 upwards.
+            privileges ^= privileges & RightsMask;
+
+            // Each right adds its flag bit only when it is granted.
+            if (canModify)
+            {
+                privileges |= ModifyMask;
+            }
+
+            if (canCreateTemplate)
+            {
+                privileges |= CreateTemplateMask;
+            }
+
+            group.Privileges = privileges;
         }
 
         /// <summary>
@@ -52,9 +85,9 @@
         {
             get
             {
-                // The literal masks here must stay in step with the CategoryRightsFlags values
-                // used by Apply, or a right written there will be read back wrongly.
-                return ((_group.Privileges & 2) > 0);
+                // This is the same mask that Apply writes with, so a right granted there is
+                // always read back here.
+                return ((_group.Privileges & ModifyMask) > 0);
             }
         }
 
@@ -65,8 +98,8 @@
         {
             get
             {
-                // Bit 1 is read as create-template, which is the bit DefaultPrivileges sets.
-                return ((_group.Privileges & 1) > 0);
+                // The same mask is written by Apply and returned by DefaultPrivileges.
+                return ((_group.Privileges & CreateTemplateMask) > 0);
             }
         }
 
@@ -88,15 +121,15 @@
             }
         }
         /// <summary>
-        /// Privileges
+        /// The default Privileges, which grant the create-template right only
         /// </summary>
         public static long DefaultPrivileges
         {
             get
             {
-                // A value of 1 grants only the bit that CanCreateTemplate reads and leaves the
-                // CanModify bit clear.
-                return 1;
+                // Taken from the mask that CanCreateTemplate reads, so the default cannot drift
+                // away from it. The modify right is left out.
+                return CreateTemplateMask;
             }
         }
 
